Changing the observed mount path, folder filter and file-name filter while a change set is being processed can currently mix old and new values. A change set may be accepted for one mount but filtered with another view's filters, or have its added files judged by the old filters and its removed files by the new ones. The update handler then gets files nobody asked for, or misses files it should get. Every change set should be judged from start to finish against one set of values that were supplied together. Results without overlapping calls must stay as they are.

The three observed values belong together: a folder filter and a file-name filter only mean something for the mount path they were supplied with. Today they live in three independent mutable string fields, and SetupFilters assigns them one after another. BroadcastIfObserved compares the mount path first, and then IsObservedFile reads _observedPath and _observedFileNameFilter again for every single file in the added, updated and removed lists. Nothing ties those reads to each other or to the mount comparison, so a SetupFilters call that overlaps a broadcast can change the rules halfway through.

Whether the two really overlap depends on how the object is registered and on which threads call it, and that still has to be checked. I think it is likely enough to matter: FileIndexCreatedHandler holds a FileIndexChangeBroadcaster and calls BroadcastIfObserved on it when it has changes to report, while SetupFilters is probably driven by whoever is looking at the index. Those are two unrelated sources of calls on what is probably one shared instance.

Take SetupFilters("/mnt/a", "films", "one") followed by a change set for "/mnt/a" with one file in each list. Suppose SetupFilters("/mnt/b", "music", "two") runs just after the added file has been checked. Under the present lines the added file is matched against "films" and "one", but the updated and removed files are matched against "music" and "two", although the change set was let in because of "/mnt/a". With the new lines all three files are matched against "films" and "one", because the call holds on to the values it began with.

The other window is inside SetupFilters itself. In the same switch, a change set for "/mnt/b" can arrive after _observedMountPath is assigned but before the two filters are. At present it passes the mount comparison and is filtered with "films" and "one", a combination nobody ever requested. With the values published together, that change set sees either the complete old set, whose mount "/mnt/a" makes it return early, or the complete new set, and is then filtered with "music" and "two".

My approach is a small immutable private class, Observation, carrying the three values, and one field that refers to the current instance. Reference assignment is atomic in .NET, so SetupFilters replaces everything in one step, and marking the field volatile makes sure a broadcasting thread sees the fully constructed object. BroadcastIfObserved copies the reference into a local once and passes it down to IsObservedFile. A lock around both methods would also keep the values consistent, but it would have to be held during all the filter calls, making SetupFilters wait for a large change set. Merely copying the three fields to locals at the top of the broadcast would fix the first window and leave the second open.

The state before the first SetupFilters call needs care. The header comment documents that the observed mount path is null then, so only change sets with a null MountPath get through. I keep that by starting with an Observation of three nulls, which also means the local is never null. The ordinal, case-sensitive mount comparison stays as it is, as do the public signatures. A broadcast already under way when the filters change still finishes under the earlier values; that is the intended meaning of judging it from start to finish against one set. The header comment should say that the values are kept together and read once.

A test can pin this down without threads. A fake IFileIndexFilter can call SetupFilters with other values during its first MatchesDesiredFilter call and record the path and name filters it receives. With one file in each list, all three recorded pairs should be the original ones, whereas the present lines give the original pair once and the new pair twice. A following change set for the new mount should then be checked against the new pair. One more case should cover the untouched start: before SetupFilters, a change set with a non-null mount path causes no filter call at all, and one with a null mount path is still filtered.

@@ -1,7 +1,8 @@
 /*
  * Forwards file-index change sets to the update handler after trimming them to one observed mount
- * path, folder filter and file-name filter. SetupFilters stores those three values.
- * BroadcastIfObserved then drops change sets for other mounts, passes each of the added, updated
+ * path, folder filter and file-name filter. SetupFilters stores those three values together, as one
+ * immutable observation. BroadcastIfObserved reads the current observation once per change set and
+ * uses it throughout. It drops change sets for other mounts, passes each of the added, updated
  * and removed lists through IFileIndexFilter, and calls the handler only when a file remains.
  * Until SetupFilters runs, the observed mount path is null, so only change sets whose MountPath is
  * also null get through.
@@ -16,9 +17,10 @@
     {
         private readonly IFileIndexUpdateHandler _fileIndexUpdateHandler;
         private readonly IFileIndexFilter _fileIndexFilter;
-        private string _observedMountPath;
-        private string _observedPath;
-        private string _observedFileNameFilter;
+
+        // Never null and never modified in place: SetupFilters replaces the whole object, so a
+        // reader gets either all of the old values or all of the new ones.
+        private volatile Observation _observation = new Observation(null, null, null);
 
         public FileIndexChangeBroadcaster(IFileIndexUpdateHandler fileIndexUpdateHandler, IFileIndexFilter fileIndexFilter)
         {
@@ -28,20 +30,22 @@
 
         public void SetupFilters(string mountPath, string pathFilter, string fileNameFilter)
         {
-            _observedMountPath = mountPath;
-            _observedPath = pathFilter;
-            _observedFileNameFilter = fileNameFilter;
+            _observation = new Observation(mountPath, pathFilter, fileNameFilter);
         }
 
         public void BroadcastIfObserved(FileIndexChanges fileIndexChanges)
         {
+            // Read the field only once: SetupFilters may run while the lists below are filtered,
+            // and the whole change set has to be judged by the same values.
+            var observation = _observation;
+
             // The string != operator compares mount paths ordinally and with case, so two
             // spellings of the same folder that differ only in case do not match.
-            if (fileIndexChanges.MountPath != _observedMountPath) return;
+            if (fileIndexChanges.MountPath != observation.MountPath) return;
 
-            var filteredAddedFiles = fileIndexChanges.AddedFiles.Where(IsObservedFile).ToArray();
-            var filteredUpdatedFiles = fileIndexChanges.UpdatedFiles.Where(IsObservedFile).ToArray();
-            var filteredRemovedFiles = fileIndexChanges.RemovedFiles.Where(IsObservedFile).ToArray();
+            var filteredAddedFiles = fileIndexChanges.AddedFiles.Where(file => IsObservedFile(file, observation)).ToArray();
+            var filteredUpdatedFiles = fileIndexChanges.UpdatedFiles.Where(file => IsObservedFile(file, observation)).ToArray();
+            var filteredRemovedFiles = fileIndexChanges.RemovedFiles.Where(file => IsObservedFile(file, observation)).ToArray();
 
             // An empty result is never sent, so the handler only receives change sets that contain
             // at least one matching file.
@@ -58,6 +62,22 @@
             }
         }
 
-        private bool IsObservedFile(IndexFile file) => _fileIndexFilter.MatchesDesiredFilter(file, _observedPath, _observedFileNameFilter);
+        private bool IsObservedFile(IndexFile file, Observation observation) =>
+            _fileIndexFilter.MatchesDesiredFilter(file, observation.PathFilter, observation.FileNameFilter);
+
+        // The values of one SetupFilters call, which are only meaningful together.
+        private sealed class Observation
+        {
+            public Observation(string mountPath, string pathFilter, string fileNameFilter)
+            {
+                MountPath = mountPath;
+                PathFilter = pathFilter;
+                FileNameFilter = fileNameFilter;
+            }
+
+            public string MountPath { get; }
+            public string PathFilter { get; }
+            public string FileNameFilter { get; }
+        }
     }
 }
